When a call fails and its result is cleared, whether for another attempt or because the info goes back to the pool, the reason it failed is wiped without a trace. A call that only succeeds on its third try looks the same as one that worked first time, and nobody can tell a timeout from a server error afterwards. Please have every failed attempt leave a diagnostic line that identifies the call and says why it failed, and have calls that recovered say so. Results, clearing and pooling must otherwise behave as they do today.

ClearResult sets ResData, ErrorMsg, IsTimeOut and Encrypted back to their empty values and does nothing else. Those fields are the only account of how an attempt ended, so whatever they held is gone after the call. Reset finishes by calling the same method, which means the last failure of a call disappears in the same silence when the info is recycled.

This matters because LoaderManager calls ClearResult on an info itself, probably just before it sends an attempt, though the exact moment still has to be checked there. If so, a call with AutoRetry on overwrites the reason for each failure just as it tries again. RequestManager_Action looks at IsTimeOut and ErrorMsg, but it probably sees only the final outcome, so the attempts in between are known to nobody.

The natural place to speak up is ClearResult, because it is the last moment at which the evidence exists and every wipe passes through it. I could instead report from the setters of ErrorMsg and IsTimeOut, but a timeout may set both, which would give two lines for one attempt, and whichever came first would lack the other half. At clearing time both values are settled and one line can carry them together.

I count an attempt as failed when IsTimeOut is set or ErrorMsg is not null, which is the same pair RequestManager_Action tests. A null ResData on its own is not enough: a fresh info, or one that has just been cleared, also has no data, and treating that as failure would produce a warning before the first attempt is even sent. The price is that a failure which leaves neither a message nor the timeout mark stays unreported, and I accept that over false alarms.

Reset needs a change of order. Today it nulls Action, URL and PostData first and clears the result last, so a warning raised from there would describe a call with no name and no address. Moving ClearResult to the top lets the final failure be reported while the info still knows what it was. The lines shown assign simple values, so clearing the result earlier leaves the same end state, and TimeOut is still deliberately left alone.

A running number is needed as well, otherwise three identical warnings cannot be told from three separate calls. FailedAttempts goes up by one each time ClearResult wipes a failure and returns to zero at the end of Reset, after the last warning has used it. It is readable from outside but only settable inside, so no caller can skew it. It also lets Reset notice a recovery: if the count is above zero and the result still held has data, no message and no timeout, an informational line says how many attempts failed before it worked.

Take an info whose Action is "call init", with Type 0, no PostData, TimeOut 10 and AutoRetry on, whose first attempt times out without a message or a body. Under the present lines ClearResult turns IsTimeOut back to false and that is all. Under the new ones FailedAttempts becomes 1 and the warning names call init as a GET of type 0, followed by "failed attempt 1: timed out after 10 s; auto retry on, no reply, sent plain". If the second attempt then brings data and the info is Reset, an informational line ends with "succeeded after 1 failed attempt(s)." and the count is 0 again.

Now take ErrorMsg "ok = 4" with 20 bytes in ResData and no timeout, going straight to Reset. At present both are dropped unseen. With the new order the warning reads "failed attempt 1: ok = 4" and adds that 20 bytes were received, which separates a refusal by the server from a connection that never answered. When TimeOut is 0 or less the text says "the default limit" instead of a number, because the default belongs to LoaderManager and I do not want to repeat its value here.

For output I use Trace from System.Diagnostics, which costs one using directive and no dependency on any logger of the program. Its methods are compiled in only when TRACE is defined, and where the lines end up depends on the listeners, so the build and listener setup should be checked. The count is raised in its own statement, so it stays right even in a build that drops the trace calls. I leave the posted body out of the text and cut the address at the question mark, since parameters are noise in a log and may be private.

Clone uses MemberwiseClone, so the count travels with the copy, which suits the copy RequestManager_Action keeps: it can still tell how often the call failed earlier. A copy made while a failure is held will report that failure a second time if it is itself cleared or Reset. I think that is acceptable, and a comment on Clone says that the count is carried over.

A test should attach a listener and pin down that clearing a fresh info writes nothing, that a failure writes exactly one warning with the right number, and that Reset names the action although it nulls it. It should also check that a success after a failure is reported once, that a plain first-time success stays silent, that a second Reset in a row adds nothing, and that TimeOut survives while FailedAttempts does not.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 /// <summary>
 /// One HTTP call of a LoaderBatch: where it goes, what it posts and what came back. Infos come from
 /// LoaderManager's pool (PopInfo) and go back to it with their batch, so a caller that keeps one
-/// after its batch has finished must Clone it.
+/// after its batch has finished must Clone it. A failed attempt is written to the trace before its
+/// result is wiped, so that neither a retry nor the pool hides why a call went wrong.
 /// </summary>
 public class LoaderInfo
 {
@@ -60,11 +62,21 @@
     public bool IsTimeOut { get; set; }
 
     /// <summary>
+    /// How many failed attempts ClearResult has wiped since the last Reset. A failure that is still
+    /// held in ErrorMsg or IsTimeOut is not counted yet.
+    /// </summary>
+    public int FailedAttempts { get; private set; }
+
+    /// <summary>
     /// Whether the body went out encrypted; the server then answers encrypted too, which
     /// Encryptor.LoaderDecode undoes.
     /// </summary>
     public bool Encrypted { get; set; }
 
+    /// <summary>
+    /// Copies the info with its result. FailedAttempts is carried over too, so a kept copy still
+    /// tells how often the call failed before.
+    /// </summary>
     public LoaderInfo Clone()
     {
         LoaderInfo copy = (LoaderInfo)MemberwiseClone();
@@ -77,10 +89,17 @@
 
     /// <summary>
     /// Clears the info for reuse. TimeOut is kept on purpose: RequestManager only sets a timeout
-    /// when the pooled info has none.
+    /// when the pooled info has none. The result goes first, so that a failure is traced while the
+    /// info can still name its call.
     /// </summary>
     public void Reset()
     {
+        if (FailedAttempts > 0 && ResData != null && ErrorMsg == null && !IsTimeOut)
+        {
+            Trace.TraceInformation(DescribeCall() + " succeeded after " + FailedAttempts
+                + " failed attempt(s).");
+        }
+        ClearResult();
         Action = null;
         URL = null;
         PostData = null;
@@ -89,14 +108,52 @@
         BlockScreen = false;
         ForceEncrypt = false;
         OnCallback = null;
-        ClearResult();
+        FailedAttempts = 0;
     }
 
+    /// <summary>
+    /// Wipes the result. A failed one is counted and traced first, as nothing else keeps it.
+    /// </summary>
     public void ClearResult()
     {
+        if (IsTimeOut || ErrorMsg != null)
+        {
+            FailedAttempts++;
+            Trace.TraceWarning(DescribeFailure());
+        }
         ResData = null;
         ErrorMsg = null;
         IsTimeOut = false;
         Encrypted = false;
     }
+
+    private string DescribeFailure()
+    {
+        string reason = ErrorMsg;
+        if (IsTimeOut)
+        {
+            reason = "timed out after " + (TimeOut > 0 ? TimeOut + " s" : "the default limit");
+            if (ErrorMsg != null)
+            {
+                reason += " (" + ErrorMsg + ")";
+            }
+        }
+        return DescribeCall() + " failed attempt " + FailedAttempts + ": " + reason
+            + "; auto retry " + (AutoRetry ? "on" : "off")
+            + (ResData != null ? ", " + ResData.Length + " bytes received" : ", no reply")
+            + (Encrypted ? ", sent encrypted" : ", sent plain");
+    }
+
+    // Leaves out the posted body and the query string: they are long and may hold private values.
+    private string DescribeCall()
+    {
+        string address = URL ?? "no URL";
+        int query = address.IndexOf('?');
+        if (query >= 0)
+        {
+            address = address.Substring(0, query);
+        }
+        return "LoaderInfo: " + (Action ?? "unnamed call") + " (type " + Type
+            + (PostData != null ? ", POST " : ", GET ") + address + ")";
+    }
 }
